When a log write fails, because another process holds the file, the disk is full or access is refused for a moment, the entry is silently thrown away, so the log has holes nobody can see. If the log folder is deleted while the program runs, nothing more is logged that day. Entries that could not be written should appear, in order and with their original time, once the log is writable again, with a last try at shutdown. Memory must stay bounded; if entries are given up, the log should say how many. Logging must still never disturb the application.

The weak point is the catch in Write. It swallows IOException and UnauthorizedAccessException, which is right for a logger, but the text that was about to be appended goes with the exception. Nothing records that an entry existed, so someone reading the file later sees two neighbouring lines and has no reason to suspect a gap. The moments when a disk fills up or a file is locked are also the ones where the log matters most.

There is a second, nastier form of the same loss. ResolveFilePath returns currentFilePath early when the day is unchanged and the file either does not exist or is below MaxFileBytes. The comment justifies this with AppendAllText creating a deleted file again, and that holds for the file. It does not hold for the folder: if that is gone, the append throws DirectoryNotFoundException, which is an IOException, and is swallowed. The next call finds the file missing, returns the same path and fails again, and Directory.CreateDirectory is never reached until the day changes.

Take a folder deleted at 10:00 with entries A at 10:01 and B at 10:02. Under the present lines both fail, and so does everything after them until midnight, unless someone recreates the folder by hand. With the new lines A fails, currentFilePath is set to null and A waits. B's write starts by flushing, ResolveFilePath goes past the early return because the path is null, creates the folder, and A and then B are written, each with its own time.

So I need two things: hold on to failed entries, and forget the chosen path after a failure. Either alone falls short. A backlog without the reset would just fill up while the same dead path is retried, and a reset without the backlog would still lose the first entry of every failure.

The obvious alternative is to retry inside Write, with a short sleep between attempts. I don't want that, because writeLock is shared by every logger of this provider, so one locked file would stall every thread that logs. A background thread with a channel would take the waiting off callers entirely, but it changes when lines reach the disk: today an entry is in the file when the log call returns, which is valuable just before a crash. I keep the synchronous append and use later log calls as the occasion to retry.

While the file stays unavailable, each call makes one attempt. FlushBacklog tries the oldest thing first and the exception leaves it immediately, so a long backlog does not multiply the failing attempts. The first successful call does pay for the whole backlog under the lock, one append per entry. I accept that, because going entry by entry keeps the size check before each append and lets me take an entry off the queue only once it is written. If the file fails again halfway, the written ones are gone from the queue and the rest stay in order.

Order follows from the structure. Write flushes first and appends its own entry only if the flush finished, and if either step throws, the new entry joins the end of the queue. An entry never overtakes an older waiting one. I also prefer this to queueing every entry up front: an exception outside the two handled types still escapes as it does now, and does not leave the current entry behind in the queue.

The day needs care. An entry from 23:59 that is written at 00:05 belongs in the file of its own day, so the queue stores the timestamp next to the finished text and Append derives the day from that timestamp. Since the oldest entry is always tried first, yesterday's entries are written before ResolveFilePath is asked for today's file. The text is formatted once, at the time of the call, so no Exception object is kept alive by the backlog.

The backlog has to be limited, because a folder without write permission may stay that way for the life of the process. I limit characters instead of entries, since one entry with a long stack trace can weigh as much as many short ones. The limit of 256 * 1024 is 262,144 characters, around half a megabyte in memory. When it is exceeded, the oldest entries go first, so what survives is closest to the present state of the program.

Dropping silently would bring back the invisible gap, so the provider counts what it drops and remembers the time of the last one. Suppose three entries of 100,000 characters each fail in a row. After the second the backlog holds 200,000, and the third takes it to 300,000, so the first is dropped and 200,000 remain. When writing works again, the file gets a notice with the first entry's time and a count of 1, then the second and third. Under the present lines all three vanish without a word.

The notice goes through the same formatting as any other line, so anything that reads the log finds the familiar shape of time, level, category and message. It is written as Warning whatever minimum level is configured, because a reader who only keeps errors still needs to know that some are missing. The counter is cleared only after the notice is written. An entry that alone exceeds the limit is still tried once directly; if that fails it is dropped at once, the queue is empty, and the notice still appears on the next flush because the counter is checked separately.

Dispose currently only clears the logger cache. It should also make one last attempt, since the final entries of a process may be waiting with no later log call to carry them out. With nothing waiting and nothing dropped, FlushBacklog touches no file, so an ordinary shutdown does the same as now. A failure there is swallowed by the same filter. The service host registers the provider through a singleton factory, so its container should dispose it; whether the user interface disposes the one it creates still has to be checked, though without that it merely misses the last attempt.

One limit remains. If an append fails partway, for example on a full disk, part of the entry may already be in the file, and the retry then writes it in full after the fragment. I prefer a repeated fragment to a lost entry, and truncating the file back would be risky when another process may be writing to it.

Tests should hold the day's file open with FileShare.None, log two entries, release it, log a third, and expect all three in order with none repeated. Another should delete the folder before two writes and expect both entries after the second. A third should overflow the limit and check the count in the notice and its place before the surviving entries. A last one should release the file and call Dispose without logging again, and expect the waiting entry on disk.

@@ -4,7 +4,8 @@
  * back to Write, which builds the line and appends it under a single lock. ResolveFilePath runs
  * inside that lock and reuses the current file while the day is unchanged and the file is under
  * the cap. Otherwise it picks the next file, and on a new day it also starts the cleanup of old
- * files.
+ * files. An entry that cannot be written waits in a bounded in-memory backlog, which is written
+ * ahead of the next entry and, as a last try, on Dispose.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -24,12 +25,25 @@
     /// its last entry.
     /// </summary>
     private const long MaxFileBytes = 10 * 1024 * 1024;
+    /// <summary>
+    /// Upper limit for the text kept in memory while the log file cannot be written; beyond it the
+    /// oldest entries are dropped and counted.
+    /// </summary>
+    private const int MaxBacklogCharacters = 256 * 1024;
     private static readonly TimeSpan Retention = TimeSpan.FromDays(30);
     private readonly string directoryPath;
     private readonly LogLevel minimumLevel;
     private readonly string fileNamePrefix;
     private readonly ConcurrentDictionary<string, RollingFileLogger> loggers = new(StringComparer.Ordinal);
     private readonly object writeLock = new();
+    /// <summary>
+    /// Entries whose write failed, oldest first. Like the counters below, only used inside
+    /// writeLock.
+    /// </summary>
+    private readonly Queue<LogEntry> backlog = new();
+    private int backlogCharacters;
+    private long droppedEntries;
+    private DateTimeOffset lastDroppedTimestamp;
     private string? currentFilePath;
     /// <summary>
     /// Starts at DateOnly's default, so the first write always counts as a new day and runs the
@@ -51,7 +65,25 @@
     /// </summary>
     public ILogger CreateLogger(string categoryName) => loggers.GetOrAdd(categoryName, name => new RollingFileLogger(this, name));
 
-    public void Dispose() => loggers.Clear();
+    /// <summary>
+    /// Gives the entries still in the backlog one last try; what cannot be written then is lost.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (writeLock)
+        {
+            try
+            {
+                FlushBacklog();
+            }
+            catch (Exception writeFailure) when (writeFailure is IOException or UnauthorizedAccessException)
+            {
+                // Shutdown goes on even when the log file is still unavailable.
+            }
+        }
+
+        loggers.Clear();
+    }
 
     /// <summary>
     /// LogLevel.None never logs, even when minimumLevel is None.
@@ -62,26 +94,23 @@
     {
         // Local time is used both for the timestamp and for choosing the day's file.
         var now = DateTimeOffset.Now;
-        var builder = new StringBuilder()
-            .Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz")).Append(" [").Append(level).Append("] ")
-            .Append(categoryName).Append(": ").Append(message);
-        if (exception is not null)
-        {
-            builder.AppendLine().Append(exception);
-        }
-
-        builder.AppendLine();
+        var entry = new LogEntry(now, FormatEntry(now, categoryName, level, message, exception));
         // One lock serves every logger of this provider, so lines from different categories do not
         // interleave and the file choice and the append happen together.
         lock (writeLock)
         {
             try
             {
-                File.AppendAllText(ResolveFilePath(DateOnly.FromDateTime(now.DateTime)), builder.ToString(), Encoding.UTF8);
+                // Older entries go first, so the file stays in order after a failure.
+                FlushBacklog();
+                Append(entry);
             }
             catch (Exception writeFailure) when (writeFailure is IOException or UnauthorizedAccessException)
             {
-                // Logging must never take the application down.
+                // Logging must never take the application down. The entry waits for the next
+                // write, which chooses its file afresh.
+                currentFilePath = null;
+                AddToBacklog(entry);
             }
         }
     }
@@ -89,12 +118,13 @@
     private string ResolveFilePath(DateOnly day)
     {
         // A current file deleted from outside is still reused, because AppendAllText creates it
-        // again.
+        // again. If the whole folder is gone that append fails, and Write clears currentFilePath.
         if (currentFilePath is not null && day == currentDay && (!File.Exists(currentFilePath) || new FileInfo(currentFilePath).Length < MaxFileBytes))
         {
             return currentFilePath;
         }
 
+        // Also reached after a failed write, so a deleted folder is created again here.
         Directory.CreateDirectory(directoryPath);
         var baseName = $"{fileNamePrefix}-{day:yyyyMMdd}";
         var path = Path.Combine(directoryPath, baseName + ".log");
@@ -116,6 +146,67 @@
         return path;
     }
 
+    private static string FormatEntry(DateTimeOffset timestamp, string categoryName, LogLevel level, string message, Exception? exception)
+    {
+        var builder = new StringBuilder()
+            .Append(timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff zzz")).Append(" [").Append(level).Append("] ")
+            .Append(categoryName).Append(": ").Append(message);
+        if (exception is not null)
+        {
+            builder.AppendLine().Append(exception);
+        }
+
+        return builder.AppendLine().ToString();
+    }
+
+    /// <summary>
+    /// The entry's own day chooses the file, so one written late still lands in the right file.
+    /// </summary>
+    private void Append(LogEntry entry) =>
+        File.AppendAllText(ResolveFilePath(DateOnly.FromDateTime(entry.Timestamp.DateTime)), entry.Text, Encoding.UTF8);
+
+    /// <summary>
+    /// Writes the waiting entries, oldest first. A failure is left to the caller; whatever has not
+    /// been written by then stays in the backlog.
+    /// </summary>
+    private void FlushBacklog()
+    {
+        if (droppedEntries > 0)
+        {
+            // Written whatever the minimum level is, at the place where the entries are missing.
+            var notice = $"The log file could not be written; earlier entries dropped: {droppedEntries}.";
+            Append(new LogEntry(
+                lastDroppedTimestamp,
+                FormatEntry(lastDroppedTimestamp, nameof(RollingFileLoggerProvider), LogLevel.Warning, notice, null)));
+            droppedEntries = 0;
+        }
+
+        while (backlog.TryPeek(out var entry))
+        {
+            Append(entry);
+            backlog.Dequeue();
+            backlogCharacters -= entry.Text.Length;
+        }
+    }
+
+    private void AddToBacklog(LogEntry entry)
+    {
+        backlog.Enqueue(entry);
+        backlogCharacters += entry.Text.Length;
+        while (backlogCharacters > MaxBacklogCharacters)
+        {
+            var oldest = backlog.Dequeue();
+            backlogCharacters -= oldest.Text.Length;
+            lastDroppedTimestamp = oldest.Timestamp;
+            droppedEntries++;
+        }
+    }
+
+    /// <summary>
+    /// A finished log entry, line break included, with the time it was logged.
+    /// </summary>
+    private readonly record struct LogEntry(DateTimeOffset Timestamp, string Text);
+
     private void RemoveExpiredFiles()
     {
         foreach (var file in Directory.EnumerateFiles(directoryPath, fileNamePrefix + "-*.log"))
